The conference controls can start the same host operation several times at once. Each button or double-click runs its async callback without checking whether the previous click's call is still running. A second press of Send while a message is going out sends it twice. A double-click followed by Start launches two conference starts. Declining while an accept is still pending runs both against the same incoming call. Each operation should run at most once at a time, and clicks made while it is still running should be ignored. A callback that fails must not leave its control permanently unresponsive.

The controller forwards events to host callbacks. The Task-returning ones are start, send, refresh, accept and decline, and each is awaited inside an async void handler. Every handler does the same thing, apart from the roster double-click's selection check: it checks the callback for null and awaits it. Nothing records that a call is already in progress. The awaited task usually does real work, such as starting a conference, sending chat or talking to the other party of an incoming call. While that runs, the dispatcher keeps handling input, so the same Click or MouseDoubleClick can arrive again and start a second, overlapping call.

The cause is that the handlers do nothing between the start and the end of the await. `await sendConferenceChatAsync();` yields to the message loop, and the next click runs `SendButton_Click` from the top. Take two quick presses of Send while the first send is still waiting on the network. Today `sendConferenceChatAsync` runs twice and the host probably reads the same chat text twice, so the message goes out twice. Take a press of Accept followed by a press of Decline before the accept completes. Today both `acceptIncomingAsync` and `declineIncomingAsync` run against the same incoming call.

The fix is to keep a flag per operation. A handler ignores the event while its flag is set. Otherwise it sets the flag, awaits the callback, and clears the flag in a finally block. All of these handlers run on the UI thread and their continuations come back there, so a plain bool is enough and no lock or interlocked operation is needed. The check and the set happen together before the first await, so no second event can slip in between them.

Some operations should share a flag. The roster double-click and the Start button both call `startSelectedAsync`, so they share `startInProgress`. Otherwise a double-click followed by a press of Start would still start twice. Accept and decline act on the same incoming call and exclude each other, so they share `incomingInProgress`. Send and refresh are independent of each other and of the rest, so each has its own flag. Refreshing the roster while a chat message is being sent is fine.

The code suggests another approach: disable the button while its operation runs. I am avoiding it. The host window probably sets `IsEnabled` on these buttons itself, for example to hide accept and decline when no call is incoming. If the controller wrote `IsEnabled` too, the host's state could be overwritten when the flag clears. The file's own summary says the window is the authority for conference state. A private flag changes no visible control state and keeps to that. I also considered keeping the pending Task and skipping calls while it is incomplete. That needs the same bookkeeping and is no clearer than a bool.

The finally block is the important edge case. The field comment says exceptions from these callbacks are not caught in this class. That stays true: I add no catch, and an exception still escapes the async void handler exactly as it does today. The finally only makes sure the flag is cleared first. Without it, a single failed send would make the Send button ignore every later click. I extend the comment on the new flags to state this.

Dispose needs no change. If the controller is disposed while a call is awaiting, the handlers are unsubscribed and the finally still clears the flag when the task completes. If Attach runs again, it starts from a clean state, except for a call still in flight. That call correctly keeps its own flag until it finishes.

Three comments become inexact and need updating. The double-click summary says a double-click starts a conference only when someone is selected; it should also say this happens only when no start is already running. The Start button summary says the callback runs with any selection; it should add "unless a start is already running". The accept and decline summary says each handler only awaits its callback; it should mention the shared guard. I am also rewriting the double-click condition as an early return, so that its guard reads the same way as the others. The selected-items test stays `Count > 0`, now written as `Count == 0` inside the early return.

A test should pin down several cases. Raise Click twice on the send button while the callback's task is held by a TaskCompletionSource: the callback runs once. Complete the task, click again, and it runs a second time. For start, raise MouseDoubleClick on the roster with an item selected, then Click on the start button while the first task is pending: only one call. Do the same for accept followed by decline. Make the callback throw and check that the next click reaches it again. Check that refresh still runs while a send is pending.

The synchronous callbacks are unchanged: select all, clear, paging, return, add friend and the preview double-click. They finish before the handler returns, so they cannot overlap with themselves.

@@ -62,6 +62,18 @@
         /// would make one click run its callback twice.
         /// </summary>
         private bool attached;
+
+        /// <summary>
+        /// Set while the matching callback's task is still running, so a further click before it
+        /// completes is ignored instead of starting an overlapping call. The roster double-click
+        /// and the start button share one flag, as do accept and decline, because each pair drives
+        /// the same host workflow. Each flag is cleared in a finally block, so a callback that
+        /// throws does not leave its controls unresponsive.
+        /// </summary>
+        private bool startInProgress;
+        private bool sendInProgress;
+        private bool refreshInProgress;
+        private bool incomingInProgress;
 
         /// <summary>
         /// Only stores references and hooks no events, so a controller that is constructed but not
@@ -205,15 +217,25 @@
         }
 
         /// <summary>
-        /// A double-click starts a conference only when at least one person is selected, so
-        /// double-clicking with nothing selected does nothing.
+        /// A double-click starts a conference only when at least one person is selected and no
+        /// start is already running, so double-clicking with nothing selected does nothing.
         /// </summary>
         private async void PeopleList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (peopleList != null && peopleList.SelectedItems.Count > 0 && startSelectedAsync != null)
+            if (peopleList == null || peopleList.SelectedItems.Count == 0 || startSelectedAsync == null || startInProgress)
+            {
+                return;
+            }
+
+            startInProgress = true;
+            try
             {
                 await startSelectedAsync();
             }
+            finally
+            {
+                startInProgress = false;
+            }
         }
 
         private void SelectAllButton_Click(object sender, RoutedEventArgs e)
@@ -243,13 +265,24 @@
 
         /// <summary>
         /// Unlike the roster double-click, the start button calls the start callback with any
-        /// selection, including none, and leaves that check to the callback.
+        /// selection, including none, and leaves that check to the callback. It is ignored only
+        /// while a start is already running.
         /// </summary>
         private async void StartButton_Click(object sender, RoutedEventArgs e)
         {
-            if (startSelectedAsync != null)
+            if (startSelectedAsync == null || startInProgress)
+            {
+                return;
+            }
+
+            startInProgress = true;
+            try
             {
                 await startSelectedAsync();
+            }
+            finally
+            {
+                startInProgress = false;
             }
         }
 
@@ -259,36 +292,77 @@
         /// </summary>
         private async void SendButton_Click(object sender, RoutedEventArgs e)
         {
-            if (sendConferenceChatAsync != null)
+            if (sendConferenceChatAsync == null || sendInProgress)
+            {
+                return;
+            }
+
+            sendInProgress = true;
+            try
             {
                 await sendConferenceChatAsync();
             }
+            finally
+            {
+                sendInProgress = false;
+            }
         }
 
         private async void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            if (refreshAsync != null)
+            if (refreshAsync == null || refreshInProgress)
+            {
+                return;
+            }
+
+            refreshInProgress = true;
+            try
             {
                 await refreshAsync();
             }
-        }
-
-        /// <summary>
-        /// Accept and decline change no control state here; each handler only awaits its callback.
+            finally
+            {
+                refreshInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Accept and decline change no control state here; each handler awaits its callback, and
+        /// both are ignored while either one's call is still running.
         /// </summary>
         private async void IncomingAcceptButton_Click(object sender, RoutedEventArgs e)
         {
-            if (acceptIncomingAsync != null)
+            if (acceptIncomingAsync == null || incomingInProgress)
+            {
+                return;
+            }
+
+            incomingInProgress = true;
+            try
             {
                 await acceptIncomingAsync();
             }
+            finally
+            {
+                incomingInProgress = false;
+            }
         }
 
         private async void IncomingDeclineButton_Click(object sender, RoutedEventArgs e)
         {
-            if (declineIncomingAsync != null)
+            if (declineIncomingAsync == null || incomingInProgress)
+            {
+                return;
+            }
+
+            incomingInProgress = true;
+            try
             {
                 await declineIncomingAsync();
+            }
+            finally
+            {
+                incomingInProgress = false;
             }
         }
 
